Closing the application while a scene is still opening fires the exit handler, which posts the cancellation and clears the pending operation. The open keeps running, though, and when it finishes it still reports Succeeded or Failed. That late call throws a NullReferenceException into the scene-opening code. If the exit and the completion race on different threads, two events can be posted instead. Each open operation should yield exactly one event, whichever outcome arrives first. Later outcomes should do nothing and must not throw. A scene whose counts cannot be read must still end in a failure event.

The metric keeps one pending container per operation. Succeeded, Failed and Cancelled each call FinalizeEvent on it, set the field to null, and post. The exit handler is subscribed by the container's constructor and simply calls Cancelled with UserClosedApplication. So the sequence "user closes the app mid-open" works like this. The exit event fires, Cancelled finalizes the container, which stops the clock and unsubscribes, and then the field is cleared. The comment in Succeeded even states the consequence: a second outcome call "dereferences null instead of posting twice".

That second call is not hypothetical. It is the normal path after an exit-triggered cancellation. The open-scene code calls openSceneMetric.Succeeded(iScene) when loading completes and openSceneMetric.Failed(e) when it throws, and it has no idea the exit handler already spent the container. Suppose the app is closed halfway through a load that then completes. Cancelled posts a cancellation event with time_ms and the requested scene_id. Then Succeeded hits openSceneEventContainer.FinalizeEvent(scene) on a null field and throws. If that lands in the loader's catch, which is probably where Failed(e) is called, Failed throws a second NullReferenceException from inside the catch. So the metric turns a clean shutdown into exceptions in the scene loader.

There is also a plain race. The exit event and the completion of an asynchronous open need not run on the same thread. Both can read the field as non-null before either assigns null. Then both finalize the same container and both post, which gives a cancellation and a success for one operation. The read-finalize-clear sequence is not atomic, so the "exactly one event" promise in the header comment does not hold.

The fix I want is to make claiming the operation a single atomic step. Interlocked.Exchange(ref openSceneEventContainer, null) returns the pending container and clears the field at once. Whichever caller gets a non-null result owns the outcome. Everyone after that gets null and returns Task.CompletedTask without posting. This lives in one small private method used by all three outcome methods, so the rule is stated once. I considered a separate boolean "finished" flag next to the container. That would just be a second piece of state that can disagree with the field, and it still needs a lock or compare-exchange to be race-free. The field already encodes "pending or not", so exchanging it is the smallest correct thing. A lock around each method would also work, but it would hold the lock across FinalizeEvent and the start of posting. That is heavier than needed, since only the claim has to be exclusive.

Claiming first brings in a subtlety in Succeeded. Today FinalizeEvent(scene) stops the clock and unsubscribes, and only then reads scene.world and the clip durations. If any of those reads throws, the container stays in the field and the caller's Failed(e) still posts a failure. If I claimed the container before reading the scene, a throwing read would leave the operation claimed but never posted, so it would vanish from the metrics entirely. That is worse than today. So I split the scene reading out into a static ReadSceneProperties on the container class and call it before claiming. A scene that cannot be read throws before anything is claimed, the operation is still pending, and the failure is recorded by Failed exactly as now.

The container then gets a success variant that takes those pre-read properties. It stops the clock, unsubscribes, and builds the result with time_ms first, followed by the scene properties in their own order. The key order of the event stays time_ms, scene_id, no_entities, no_clips, no_actions, total_clip_length_s, and the values are computed with the same expressions as now. The stop-and-unsubscribe pair is currently duplicated in both FinalizeEvent variants. I move it into one private helper that also returns the elapsed milliseconds, so neither variant can forget to detach from the exit event.

Take a concrete success with no exit in between: three root entities, two clips of 2.5 and 4 seconds, one live action. Today the event holds time_ms, the scene's sceneId, no_entities 3, no_clips 2, no_actions 1 and total_clip_length_s 6.5. Under the new lines the same values come out in the same order. The only difference is that the counts are read a moment before the clock stops rather than just after, which is negligible for time_ms.

Now the exit case. The exit handler claims the container and posts the cancellation with time_ms and the requested scene_id. Later Succeeded(iScene) reads the scene properties, gets null from the claim and returns a completed task. Nothing more is posted and nothing throws, so the operation produced exactly one event. The same holds if the load instead fails after the exit: Failed(e) gets null and returns a completed task. In the threaded race, exactly one of the two Exchange calls sees the container, so only one event is posted.

The exit handler itself needs no change. It still returns whatever Cancelled returns. If a normal outcome wins the race just as the exit event is being raised, the handler now gets a completed task back instead of a null dereference. Initiate and the callback wiring stay untouched, so the delegate added in the constructor is still the one removed on finalization.

There are edge cases to state honestly. In the late-outcome case, Succeeded still reads the scene before discovering there is nothing to claim. If the scene is half torn down during shutdown and the read throws, that exception reaches the caller, and its Failed(e) then quietly does nothing. I accept that, because the shutdown outcome has already been posted and the read failure is real. A metric whose Initiate was never called now silently posts nothing instead of throwing. The factory always calls Initiate right after constructing, so that should not occur in practice.

The comments have to follow. The header currently says "Exactly one of Succeeded, Failed or Cancelled then follows". That is false in the exit case, so it should describe the claim and the silent late outcome instead. The remark in Succeeded about dereferencing null goes away. The success-variant summary moves to the new reader with the 2.5 + 4 = 6.5 example kept. System.Threading needs importing for Interlocked.

A test should fake the exit by calling Cancelled, then call Succeeded with a valid scene and assert that only one post was made and that no exception escapes. A second test should pass a scene whose world throws, assert that Succeeded throws, then call Failed and assert that one failure event carries the requested scene_id. A third test should check that the success dictionary keys and values match the current ones for the two-clip example.

@@ -1,15 +1,19 @@
 /*
  * Times an open-scene operation and posts one success, failure or cancellation event with the
  * result. Initiate creates a container that starts a stopwatch and subscribes to application exit.
- * Exactly one of Succeeded, Failed or Cancelled then follows. Each of them finalizes the
- * container, which stops the clock and unsubscribes, and then clears it. Closing the application
- * mid-operation goes through the exit handler into Cancelled. On success the event carries scene
- * counts; on failure or cancellation it carries only the elapsed time and the requested scene id.
+ * Succeeded, Failed and Cancelled each claim the container atomically, and only the call that
+ * gets it finalizes the container, which stops the clock and unsubscribes, and posts an event.
+ * Closing the application mid-operation goes through the exit handler into Cancelled; the open
+ * that is still running may report Succeeded or Failed afterwards, finds nothing left to claim
+ * and posts nothing, so each operation yields exactly one event. On success the event carries
+ * scene counts; on failure or cancellation it carries only the elapsed time and the requested
+ * scene id.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Entities.Animation.ClipPlayer;
 using GarmeDor.models.ValueObjects;
@@ -34,26 +38,49 @@
 
         public Task Succeeded(IStudioScene scene)
         {
-            var refinedProperties = openSceneEventContainer.FinalizeEvent(scene);
-            // With the container cleared, a second outcome call for the same operation
-            // dereferences null instead of posting twice.
-            openSceneEventContainer = null;
+            // The scene is read before the operation is claimed: if reading it throws, the
+            // operation stays open and the caller's Failed still posts its event.
+            var sceneProperties = OpenSceneEventContainer.ReadSceneProperties(scene);
+            var container = ClaimContainer();
+            if (container == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var refinedProperties = container.FinalizeEvent(sceneProperties);
             return PostSuccess(EVENT_NAME, EVENT_VERSION, refinedProperties);
         }
 
         public Task Failed(Exception exception)
         {
-            var refinedProperties = openSceneEventContainer.FinalizeEvent();
-            openSceneEventContainer = null;
+            var container = ClaimContainer();
+            if (container == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var refinedProperties = container.FinalizeEvent();
             return PostFailure(EVENT_NAME, EVENT_VERSION, exception, refinedProperties);
         }
 
         public Task Cancelled(OperationCancelledReason reason)
         {
-            var refinedProperties = openSceneEventContainer.FinalizeEvent();
-            openSceneEventContainer = null;
+            var container = ClaimContainer();
+            if (container == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var refinedProperties = container.FinalizeEvent();
             return PostCancelled(EVENT_NAME, EVENT_VERSION, reason, refinedProperties);
         }
+
+        /// <summary>
+        /// Takes the pending container and clears the field in one atomic step, so when the exit
+        /// handler and the open's own outcome race, exactly one of them gets it. Returns null once
+        /// an outcome has already been recorded.
+        /// </summary>
+        private OpenSceneEventContainer ClaimContainer() { return Interlocked.Exchange(ref openSceneEventContainer, null); }
 
         /// <summary>
         /// Hands Cancelled's posting task back to whoever raises the exit event.
@@ -75,17 +102,14 @@
             }
 
             /// <summary>
-            /// Success variant: adds counts taken from the loaded scene. total_clip_length_s sums
-            /// each clip's duration, so clips of 2.5 and 4 give 6.5.
+            /// Reads the counts of a loaded scene for the success event without touching any
+            /// container. total_clip_length_s sums each clip's duration, so clips of 2.5 and 4
+            /// give 6.5.
             /// </summary>
-            public Dictionary<string, object> FinalizeEvent(IStudioScene scene)
+            public static Dictionary<string, object> ReadSceneProperties(IStudioScene scene)
             {
-                _stopWatch.Stop();
-                StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
-
                 return new Dictionary<string, object>
                 {
-                    {"time_ms", _stopWatch.Elapsed.TotalMilliseconds},
                     {"scene_id", scene.sceneId},
                     {"no_entities", scene.world.RootEntities.Count},
                     {"no_clips", scene.world.animation.sceneAnimationClips.Count},
@@ -95,19 +119,44 @@
             }
 
             /// <summary>
+            /// Success variant: puts the elapsed time in front of the scene properties, so the keys
+            /// keep the order time_ms, scene_id, then the counts.
+            /// </summary>
+            public Dictionary<string, object> FinalizeEvent(Dictionary<string, object> sceneProperties)
+            {
+                var refinedProperties = new Dictionary<string, object>
+                {
+                    {"time_ms", StopAndDetach()}
+                };
+                foreach (var property in sceneProperties)
+                {
+                    refinedProperties.Add(property.Key, property.Value);
+                }
+
+                return refinedProperties;
+            }
+
+            /// <summary>
             /// Used when no scene is available, so it reports the scene id given to Initiate
             /// instead of reading a scene.
             /// </summary>
             public Dictionary<string, object> FinalizeEvent()
             {
+                return new Dictionary<string, object>
+                {
+                    {"time_ms", StopAndDetach()},
+                    {"scene_id", _sceneId}
+                };
+            }
+
+            /// <summary>
+            /// Stops the clock, unsubscribes from application exit and returns the elapsed time.
+            /// </summary>
+            private double StopAndDetach()
+            {
                 _stopWatch.Stop();
                 StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
-
-                return new Dictionary<string, object>
-                {
-                    {"time_ms", _stopWatch.Elapsed.TotalMilliseconds},
-                    {"scene_id", _sceneId}
-                };
+                return _stopWatch.Elapsed.TotalMilliseconds;
             }
         }
     }
